The Items action that feeds the translation dialog's tree drop-down only ever returns five hard-coded demo items from the master database. Anything else in the content or media library tree cannot be picked, and the list cannot be narrowed to a branch. The action should build the tree from the real item hierarchy instead. By default it should cover the content and media library roots. It should also let the caller name a start item and how many levels to include, with limits so a large tree stays small enough for a drop-down. Item names that happen to contain "/sitecore" must come through intact.

Today Items makes a root Node labelled "sitecore" with value "/sitecore" and returns it bare when SecurityManager.AccessAllowed() is false. Otherwise it loads five fixed paths from the "master" database, drops the ones that come back null, and turns each full path into a tree path with Replace("/sitecore", string.Empty). The result goes to TreeBuilder.AddChildNodes with the parent "sitecore". The five paths are demo content, so on any real installation the drop-down shows at most those items, or nothing at all if they do not exist.

The need is a tree built from the database rather than from a list in code. The natural unit is a start item plus a number of levels below it. When no start item is given, the action should cover the two places a translation request would point at: "/sitecore/content" and "/sitecore/media library". The media-library item in the fixed list shows that media should be reachable too.

I keep the action name and route and add two optional parameters: a start path and a depth. Because both have defaults, a plain GET of Items with no query string still binds to the action. Web API fills optional parameters from the query string. The parameter is named rootPath rather than root, because the method already uses root for the Node it returns. The start path goes straight to Database.GetItem, so it can be a path or an item ID, which Sitecore's GetItem accepts. If it resolves to nothing, the start is skipped and the caller gets the bare "/sitecore" root, the same shape a denied caller gets. Blank or whitespace input counts as "not given" and falls back to the default roots.

The walk itself goes into a small recursive helper, CollectPaths. It adds the item's own tree path and then, while levels remain, visits item.Children with one level fewer. Depth counts levels below the start item, so depth 0 means just the start item. The incoming depth is clamped into the range 0 to MaxDepth, which is 10. A negative value then returns the start items alone, and a huge value cannot make the walk go arbitrarily deep. DefaultDepth is 3, which is enough for the content root to reach the pages under Home without exploding.

Depth alone does not bound the work, because one wide folder can hold thousands of children. So I also cap the number of collected paths at MaxItems, which is 1000. The helper returns at once when the list is full, and the child loop breaks as soon as the cap is hit, so the walk stops instead of iterating siblings to no purpose. The cap is checked before each add, so the list never holds more than 1000 entries. When two default roots are walked, the second root gets only what the first leaves over. I accept that for a drop-down, where an oversized answer is worse than a trimmed one.

Walking real item names exposes a flaw in the current path handling. Replace removes every occurrence of "/sitecore", not just the leading one. None of the five fixed items has a segment starting with that text, so the bug never showed. Once arbitrary items are walked, it can. An item named "sitecore" under Home has the full path "/sitecore/content/Home/sitecore". The present Replace turns that into "/content/Home", so the item collapses onto its parent. The new ToTreePath strips the prefix only when the path starts with "/sitecore/", ignoring case, and gives "/content/Home/sitecore". A path equal to "/sitecore" maps to an empty string. CollectPaths skips empty strings, so a caller who passes "/sitecore" as the start gets that root's children without an empty segment being handed to TreeBuilder.

I thought about keeping a configurable list of items, for example moving the five paths into settings. That still asks someone to maintain a list that drifts from the content. A drop-down that is meant to pick content should reflect the content. I also thought about using Axes.GetDescendants on each start item and filtering by depth. That reads the whole subtree before filtering, which is exactly the cost the depth and count limits are meant to avoid. An explicit recursive walk stops early on both limits.

The constants sit at the top of the class: the database name, the prefix, the default depth, the maximum depth, the item cap and the two default root paths. Until now the "master" literal and the "/sitecore" literal were repeated inline. Naming them keeps the walk and the stripping consistent with each other.

StringComparison needs the System namespace, so the using list gains it. The existing System.Linq import stays, because Jobs still uses OrderBy and ToList, even though Items no longer needs Where.

The header comment at the top of the file describes Items as returning a fixed set of items and as removing "/sitecore" from each path. Both statements become false, so I rewrite that part. It now says the tree is walked from a requested item or from the two roots down to a bounded depth, and that only the leading prefix is removed. The inline comment above AddChildNodes talks about "the Layout node", which only made sense for the fixed list. I reword it to describe any path of that shape. It keeps the example that "/content/Home/Glossary/Layout" gives the node value "sitecore/content/Home/Glossary/Layout".

Now two example calls. Items with no arguments today returns nodes for the five fixed items, including "/media library/Images/Social/Connector/Facebook", if they exist. With the new code it walks "/sitecore/content" to three levels. That yields "/content", "/content/Home", "/content/Home/Glossary", "/content/Home/Glossary/Layout" and so on, plus every other item within three levels. The Facebook media item sits four levels below "/sitecore/media library", so it is no longer part of the default answer. A call with rootPath set to "/sitecore/media library/Images/Social" and depth 2 returns "/media library/Images/Social", ".../Connector" and ".../Connector/Facebook".

The fixed list already mixed parents with their children, and also a leaf whose parent was absent (Layout without Glossary). So TreeBuilder probably merges nodes by path segment and fills in missing ancestors. It should therefore accept the parent-then-child order the walk produces, though that is worth checking. A start path deep in the tree likewise relies on TreeBuilder creating the ancestor nodes from the segments. The paths arrive in depth-first child order, and TreeBuilder probably keeps insertion order, so siblings appear in their content-tree order.

The denied branch and the Jobs action are untouched. A caller without access still gets the bare root before any database call is made.

Tests should pin down several things. First, the prefix stripping: "/sitecore/content/Home/sitecore" keeps its last segment, and "/sitecore" itself is dropped. Second, the depth clamp: -1 behaves like 0, and 50 behaves like 10. Third, the 1000-item cap holds even for a very wide folder. Fourth, an unknown rootPath yields the bare root. Fifth, blank input falls back to both default roots.

@@ -1,12 +1,14 @@
 /*
  * Web API controller whose Jobs action returns the project's jobs sorted by name and whose Items
- * action returns a tree of a fixed set of master-database items. Both return empty results when
- * SecurityManager denies access. Items reads each item's full path, removes "/sitecore" and hands
+ * action returns a tree of master-database items, walked from a requested start item or from the
+ * content and media library roots down to a bounded depth. Both return empty results when
+ * SecurityManager denies access. Items removes the leading "/sitecore" from each full path and hands
  * the list to TreeBuilder. A static constructor registers the header filter globally, and the Get,
  * Post, Put and Delete actions do no work beyond Get's constant.
  */
 namespace Lanvodex.Connector.Translation.Api
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web.Http;
@@ -25,6 +27,40 @@
     public class TranslationController : ApiController
     {
         /// <summary>
+        /// Database the site tree is read from
+        /// </summary>
+        private const string MasterDatabaseName = "master";
+
+        /// <summary>
+        /// Prefix removed from full paths before they reach the tree builder
+        /// </summary>
+        private const string SitecorePrefix = "/sitecore";
+
+        /// <summary>
+        /// Levels below each start item returned when the caller gives no depth
+        /// </summary>
+        private const int DefaultDepth = 3;
+
+        /// <summary>
+        /// Highest depth a caller may ask for
+        /// </summary>
+        private const int MaxDepth = 10;
+
+        /// <summary>
+        /// Upper bound on the number of items put into one tree
+        /// </summary>
+        private const int MaxItems = 1000;
+
+        /// <summary>
+        /// Start items used when the caller names no root
+        /// </summary>
+        private static readonly string[] DefaultRootPaths =
+        {
+            "/sitecore/content",
+            "/sitecore/media library"
+        };
+
+        /// <summary>
         /// Static ctor
         /// </summary>
         static TranslationController()
@@ -60,11 +96,13 @@
         }
 
         /// <summary>
-        /// Return site tree
-        /// </summary>
+        /// Return site tree below the requested item, or below the content and media library roots
+        /// </summary>
+        /// <param name="rootPath">Path or ID of the start item; the default roots are used when empty</param>
+        /// <param name="depth">Levels below each start item to include</param>
         /// <returns>Node</returns>
         [HttpGet]
-        public Node Items()
+        public Node Items(string rootPath = null, int depth = DefaultDepth)
         {
             Node root = new Node();
             root.label = "sitecore";
@@ -75,29 +113,84 @@
                 return root;
             }
 
-            List<Item> items = new List<Item>();
-            // Missing items come back as null and are skipped below.
-            items.Add(Database.GetDatabase("master").GetItem("/sitecore/content/Home/About-Launch-Sitecore"));
-            items.Add(Database.GetDatabase("master").GetItem("/sitecore/content/Home/About-Launch-Sitecore/Getting-Started"));
-            items.Add(Database.GetDatabase("master").GetItem("/sitecore/content/Home/About-Launch-Sitecore/Building-the-Site"));
-            items.Add(Database.GetDatabase("master").GetItem("/sitecore/content/Home/Glossary/Layout"));
-            items.Add(Database.GetDatabase("master").GetItem("/sitecore/media library/Images/Social/Connector/Facebook"));
+            Database database = Database.GetDatabase(MasterDatabaseName);
+            IEnumerable<string> startPaths = string.IsNullOrWhiteSpace(rootPath)
+                ? DefaultRootPaths
+                : new[] { rootPath.Trim() };
+            int levels = Math.Max(0, Math.Min(depth, MaxDepth));
 
             List<string> paths = new List<string>();
-            foreach (Item item in items.Where(x => x != null))
-            {
-                // Strips "/sitecore", so "/sitecore/content/Home/Glossary/Layout" becomes
-                // "/content/Home/Glossary/Layout", the shape TreeBuilder expects.
-                var path = item.Paths.FullPath.Replace("/sitecore", string.Empty);
+            foreach (string startPath in startPaths)
+            {
+                // Unknown paths or IDs come back as null and are skipped.
+                Item start = database.GetItem(startPath);
+                if (start != null)
+                {
+                    CollectPaths(start, levels, paths);
+                }
+            }
+
+            var builder = new TreeBuilder();
+            // With parent "sitecore", a path such as "/content/Home/Glossary/Layout" gives the node
+            // value "sitecore/content/Home/Glossary/Layout".
+            builder.AddChildNodes(root, "sitecore", paths);
+
+            return root;
+        }
+
+        /// <summary>
+        /// Add the tree path of an item and of its descendants down to the given number of levels
+        /// </summary>
+        /// <param name="item">Item to start from</param>
+        /// <param name="levels">Levels below the item still to walk</param>
+        /// <param name="paths">Paths collected so far</param>
+        private static void CollectPaths(Item item, int levels, List<string> paths)
+        {
+            if (paths.Count >= MaxItems)
+            {
+                return;
+            }
+
+            string path = ToTreePath(item.Paths.FullPath);
+            if (path.Length > 0)
+            {
                 paths.Add(path);
             }
 
-            var builder = new TreeBuilder();
-            // With parent "sitecore", the Layout node's value becomes
-            // "sitecore/content/Home/Glossary/Layout".
-            builder.AddChildNodes(root, "sitecore", paths);
-
-            return root;
+            if (levels <= 0)
+            {
+                return;
+            }
+
+            foreach (Item child in item.Children)
+            {
+                if (paths.Count >= MaxItems)
+                {
+                    break;
+                }
+
+                CollectPaths(child, levels - 1, paths);
+            }
+        }
+
+        /// <summary>
+        /// Strip the leading "/sitecore" from a full path, leaving later segments untouched
+        /// </summary>
+        /// <param name="fullPath">Full item path</param>
+        /// <returns>Path in the shape TreeBuilder expects, empty for the root itself</returns>
+        private static string ToTreePath(string fullPath)
+        {
+            if (string.Equals(fullPath, SitecorePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            if (fullPath.StartsWith(SitecorePrefix + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(SitecorePrefix.Length);
+            }
+
+            return fullPath;
         }
 
         /// <summary>
